Pin pad detection only recognises readers that verify a PIN in a single request. A reader whose feature list offers verification as a separate start request and finish request is reported as having no pin pad, and VerifyPin cannot work on it, although the hardware can do the job.

Such readers should count as providing a pin pad, and VerifyPin should carry the verification through on them with the same result values as today. Readers that offer the single request must keep using it exactly as now, and a reader that offers only half of the pair must still count as having none.

The feature list a reader returns is a run of 6-byte entries, each with a tag and a control code. The parsing in ProvidesPinPad compares the tag with one value only, 0x06, which is the direct PIN verification feature of PC/SC part 10. The same specification defines tag 0x01 for starting a verification and 0x02 for finishing it, and a reader may offer that pair instead. Nothing in the loop looks at those tags, so a reader of that kind falls through with controlCode still at 0.

That 0 is then saved in readerControlCodes as the answer for the reader, and the comment beside the check says what it means: no pin pad. VerifyPin takes its code from VerifyPinControlCode, and its own comment says that without a pin pad the call is still made with control code 0. So the reader is not just described wrongly. It also receives a request that has no chance of starting a verification.

Take a reply of twelve bytes, 01 04 42 00 0D AC 02 04 42 00 0D AD. Twelve is a multiple of 6, so it gets parsed. Under the present lines the first entry decodes to 0x42000DAC and the second to 0x42000DAD, but neither tag is 0x06, so the loop ends with providesPinpad false and a cached 0. With the new lines the direct lookup yields 0, the two other lookups yield 0x42000DAC and 0x42000DAD, and the reader counts as having a pin pad with both codes remembered.

Now take a reader that lists all three, the same twelve bytes followed by 06 04 42 00 0D B0. Today the loop passes over the first two entries and settles on 0x42000DB0. That has to stay so, which is why I look for the direct feature first and consider the pair only when that lookup returns 0. The position of the entries in the list then plays no part in which way is chosen, and a reader that works today sees the same single request.

Once three tags matter, the existing loop with its early break no longer fits. Stopping at the first useful entry would let the list order decide, and gathering three codes in one pass would need a first-one-wins condition on each. I prefer a small lookup, FindControlCode, that walks the list for one tag and returns the first non-zero code. It keeps the byte reversal as it stands and keeps the rule that an entry with a code of 0 does not count. Walking a handful of entries up to three times costs nothing worth weighing against a call to the reader.

Half a pair is of no use. A start without a finish leaves no way to collect the outcome, and a finish without a start has nothing to end. So the pair is accepted only when both codes are non-zero, and otherwise controlCode and finishControlCode both stay at 0, which gives the same "no pin pad" answer as now. The conditions for parsing at all, a successful call and a length divisible by 6, are left alone, because they are not what this need is about.

The second code needs a home. I could pack both into one cached value, but readerControlCodes already serves the common case, and changing its type would touch its other uses for little gain. A sibling dictionary keyed by the same reader name is the smaller step. I fill it before readerControlCodes, so that whoever finds an entry in the first cache also finds one in the second. Both are written before the connection is restored, which keeps the property described in the comment there.

On the sending side, both steps are the same kind of call: a control code, an input buffer, a 32-byte receive buffer and the debug output. Writing that out twice in VerifyPin would be clumsy, so the call becomes its own method, SendPinPadRequest, taking the code and the input. VerifyPin then reads as the sequence it is: send the prepared structure, and if the reader needs a finish request and the first call succeeded, send that one as well.

The finish request carries no input, because the structure describing the PIN entry goes along with the start. I pass an empty array and not null, since the debug output reads sendBuffer.Length and would fail on null. Utilities.ToHexString is given that same array when debug logging is on, and it probably returns an empty string for it, but that still has to be checked.

Whatever the start request returns as data is ignored on purpose. The outcome of the verification belongs to the finish request, so its reply simply takes the place of the first one. If the start request itself fails, the finish is not sent, and the return code of the failed call goes on to the evaluation. Sending a finish after a failed start would only hide the true cause behind a second error.

The evaluation of the reply moves into GetVerificationResult, so that it works on the reply and the return code whichever way they came about. The wrapping into an ApduResponse and the checks after it are kept, so a reply to the finish request is judged by the same rules as a reply to the direct request. Callers therefore need to learn no new result value.

One detail changes place: copying the valid bytes out of the receive buffer. At present it happens only after the return code has been found successful. In SendPinPadRequest it runs for every call, and a failed call might report a count that bears no relation to the 32 bytes available. For that reason the array is sized from bytesReturned only on success and is empty otherwise, so a failure still ends in the exception that carries the return code and never in a copying error.

Both control codes are fetched before anything is sent. Asking for the first may trigger the feature query, which involves reconnecting, and that must not happen between the start and the finish of a verification. The second property goes through ProvidesPinPad too, but by then the answer is probably remembered, so it should amount to a dictionary lookup. For a reader with no pin pad the finish code is 0, and the single call with control code 0 remains as it is.

A test should pin down the lookup with the two lists above: the first must give the pair, and the second must give 0x42000DB0 with a finish code of 0. A list holding only tag 0x01, or a pair in which one code is 0, must give no pin pad. For VerifyPin, a stand-in for the native call would have to show one request for a direct reader, two in the right order for a two-step reader with the second one empty, and only one when the start fails. An actual two-step reader should confirm the sequence as well, since the wait for the user's entry takes place inside the device.

@@ -53,9 +53,20 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("Evsator.Commons.SmartCards.Card");
 
         /// <summary>
-        ///   The PIN verification control code per reader name (0 when the reader provides no pin pad).
+        ///   The control code per reader name that verifies a PIN or starts a two-step verification
+        ///   (0 when the reader provides no pin pad).
         /// </summary>
         private static readonly Dictionary<string, int> readerControlCodes = new Dictionary<string, int>();
+
+        /// <summary>
+        ///   The control code per reader name that finishes a two-step PIN verification (0 when there is no second step).
+        /// </summary>
+        private static readonly Dictionary<string, int> readerFinishControlCodes = new Dictionary<string, int>();
+
+        // Tags of the PIN verification entries in a reader's feature list (PC/SC part 10).
+        private const byte FeatureVerifyPinStart  = 0x01;
+        private const byte FeatureVerifyPinFinish = 0x02;
+        private const byte FeatureVerifyPinDirect = 0x06;
 
         #endregion
 
@@ -91,6 +102,7 @@
 
         /// <summary>
         /// The control code used to verify the pin on the reader's pin pad, as reported by the reader's feature list.
+        /// When the reader verifies the pin in two steps, this is the code of the first step.
         /// Returns 0 when the reader does not provide a pin pad.
         /// <example>When calling VerifyPIN: SCardControl(hCard, (int)0x42000DB0, sendBuffer, (int)lSendLength, receiveBuffer, (int)receiveBufferLength, out lBytesReturned)</example>
         /// </summary>
@@ -102,6 +114,36 @@
                 // so the dictionary lookup after it finds an entry.
                 return (ProvidesPinPad && readerControlCodes.ContainsKey(readerName) ? readerControlCodes[readerName] : 0);
             }
+        }
+
+        /// <summary>
+        /// The control code that finishes a pin verification started with VerifyPinControlCode.
+        /// Returns 0 when the reader needs no second step or does not provide a pin pad.
+        /// </summary>
+        private int VerifyPinFinishControlCode
+        {
+            get { return (ProvidesPinPad && readerFinishControlCodes.ContainsKey(readerName) ? readerFinishControlCodes[readerName] : 0); }
+        }
+
+        /// <summary>
+        /// Returns the control code of the first usable entry with the given tag in a feature list, or 0 if there is none.
+        /// </summary>
+        private static int FindControlCode(byte[] features, uint length, byte tag)
+        {
+            for (int i = 0; i < length; i += 6)
+            {
+                // In each 6-byte entry, byte i is the tag and bytes i+2..i+5 hold the control code
+                // with the most significant byte first. Byte i+1 is not read. The bytes are
+                // reversed because BitConverter reads little-endian on these platforms. For
+                // example, 06 04 42 00 0D B0 gives 0x42000DB0.
+                int controlCode = BitConverter.ToInt32(new [] {features[i + 5], features[i + 4], features[i + 3], features[i + 2]}, 0);
+                // An entry with a code of 0 does not count.
+                if (features[i] == tag && controlCode != 0)
+                {
+                    return controlCode;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -163,32 +205,32 @@
                 // cannot change from a pinpad-less to a pinpad-having environment)
                 bool providesPinpad = false;
                 int controlCode = 0;
+                int finishControlCode = 0;
                 // The reply is parsed only when it is a whole number of 6-byte entries. Any other
                 // length, or a failed call, leaves controlCode at 0, and that 0 is cached as "no
                 // pin pad".
                 if (returnCode == SCardReturnCodes.SCARD_S_SUCCESS && (bytesReturned % 6) == 0)
                 {
-                    // The loop stops at the first matching entry, so later entries with the same
-                    // tag are ignored.
-                    for (int i = 0; i < bytesReturned; i += 6)
+                    // The single request is preferred wherever it stands in the list.
+                    controlCode = FindControlCode(receiveBuffer, bytesReturned, FeatureVerifyPinDirect);
+                    if (controlCode == 0)
                     {
-                        // In each 6-byte entry, byte i is the tag and bytes i+2..i+5 hold the
-                        // control code with the most significant byte first. Byte i+1 is not read.
-                        // The bytes are reversed because BitConverter reads little-endian on these
-                        // platforms. For example, 06 04 42 00 0D B0 gives 0x42000DB0.
-                        int iReceiveBuffer = BitConverter.ToInt32(new [] {receiveBuffer[i + 5], receiveBuffer[i + 4], receiveBuffer[i + 3], receiveBuffer[i + 2]}, 0);
-                        // An entry with tag 0x06 and a code of 0 does not count as a pin pad.
-                        if (receiveBuffer[i] == 0x06 && iReceiveBuffer != 0)
+                        int startCode  = FindControlCode(receiveBuffer, bytesReturned, FeatureVerifyPinStart);
+                        int finishCode = FindControlCode(receiveBuffer, bytesReturned, FeatureVerifyPinFinish);
+                        // One step without the other cannot verify a pin.
+                        if (startCode != 0 && finishCode != 0)
                         {
-                            providesPinpad = true;
-                            controlCode = iReceiveBuffer;
-                            break;
+                            controlCode = startCode;
+                            finishControlCode = finishCode;
                         }
                     }
+                    providesPinpad = controlCode != 0;
                 }
 
                 // The result is saved before the old state is restored, so the cache is filled
-                // even if restoring the connection throws.
+                // even if restoring the connection throws. The finish code goes first, so an entry
+                // in readerControlCodes always has its counterpart.
+                readerFinishControlCodes[readerName] = finishControlCode;
                 readerControlCodes[readerName] = controlCode;
 
                 // Restore the old state
@@ -260,15 +302,34 @@
                 sendBuffer = stream.ToArray();
             }
 
+            // When the reader has no pin pad, both codes are 0 and a single call is still made
+            // with control code 0. Both are read before anything is sent, because the first read
+            // may query the reader.
+            uint controlCode       = (uint) VerifyPinControlCode;
+            uint finishControlCode = (uint) VerifyPinFinishControlCode;
+
+            SCardReturnCodes returnCode;
+            byte[] data = SendPinPadRequest(controlCode, sendBuffer, out returnCode);
+            if (returnCode == SCardReturnCodes.SCARD_S_SUCCESS && finishControlCode != 0)
+            {
+                // In a two-step verification the outcome is the reply to the second request,
+                // which takes no input.
+                data = SendPinPadRequest(finishControlCode, new byte[0], out returnCode);
+            }
+            return GetVerificationResult(data, returnCode);
+        }
+
+        /// <summary>
+        /// Sends one request to the reader's pin pad and returns the valid bytes of the reply (none when the call failed).
+        /// </summary>
+        private byte[] SendPinPadRequest(uint controlCode, byte[] sendBuffer, out SCardReturnCodes returnCode)
+        {
             // The reply is expected to fit in 32 bytes; only the first bytesReturned bytes are
             // treated as valid.
             var receiveBuffer = new byte[32];
-            // When the reader has no pin pad, this is 0 and the call is still made with control
-            // code 0.
-            uint controlCode  = (uint) VerifyPinControlCode;
 
             uint bytesReturned;
-            var returnCode = (SCardReturnCodes) SCardLibrary.SCardControl(cardHandle,
+            returnCode = (SCardReturnCodes) SCardLibrary.SCardControl(cardHandle,
                                                            (SCardControlCodes)controlCode,
                                                            sendBuffer,
                                                            (uint)sendBuffer.Length,
@@ -289,12 +350,19 @@
                 Logger.DebugFormat(" - Return code .......... : {0}", returnCode);
             }
 
+            // copy the result to ensure that the valid bytes are used when processed
+            var data = new byte[returnCode == SCardReturnCodes.SCARD_S_SUCCESS ? bytesReturned : 0];
+            Array.Copy(receiveBuffer, data, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Translates the final reply of a pin verification into the values documented for VerifyPin.
+        /// </summary>
+        private static int GetVerificationResult(byte[] data, SCardReturnCodes returnCode)
+        {
             if (returnCode == SCardReturnCodes.SCARD_S_SUCCESS)
             {
-                // copy the result to ensure that the valid bytes are used when processed
-                var data = new byte[bytesReturned];
-                Array.Copy(receiveBuffer, data, data.Length);
-
                 // wrap into an ApduResponse to provide defined return codes based on the sw bytes                    
                 var response = new ApduResponse(data);
                 // The outcomes are checked in order: success returns -1, a failed authentication
